The JointParam and MotionSwitchElement views have no operation for changing the position of an entry. A caller who wants a different order has to remove the entry and insert it again. That resizes the array twice, and if the second resize fails the entry is gone from the list.

Let callers reorder either view with Move(oldIndex, newIndex). The entry ends up at newIndex, the others keep their relative order, and the count never changes. An index outside 0 to Count-1 should raise ArgumentOutOfRangeException and leave the list untouched. Everything the views already do should stay as it is.

Both views present an array owned by a WwiseMotionSwitchParam as a writable IList. The interface covers adding, inserting, removing and overwriting, but it has no idea of an entry changing place. The order is something a caller can see and may care about, so it is an awkward gap: the only direct way to express a reorder is RemoveAt followed by Insert.

That pair is worse than it looks, because resizing here can fail. The file comment says how it works: the count is set, read back, and an unchanged count becomes an OutOfMemoryException. Removals put their entries back when the shrink fails, but that protection ends with the single call. Once RemoveAt has succeeded, nothing ties it to the Insert that follows, so a failing grow leaves the array one entry short and only the caller's own variable still holds the item.

Take [A,B,C] with A wanted at the end. Today RemoveAt(0) gives [B,C] with a count of 2, and Insert(2, A) then asks for 3. If the count stays at 2, the exception goes up and the list is left as [B,C]. With Move(0, 2) the slots go through [B,B,C] and [B,C,C] and finish as [B,C,A]. The count is 3 throughout, and there is no resize that could go wrong.

A reorder does not need more or less room, so the right shape is an in-place shift. I read the entry at oldIndex into a local, copy each neighbour one slot towards the gap until the gap reaches newIndex, and write the held entry there. A step of 1 or -1 chosen from the two indices lets one loop serve both directions. Going the other way, Move(2, 0) on [A,B,C] passes through [A,B,B] and [A,A,B] and ends as [C,A,B].

I considered building it from RemoveAt and Insert inside the view and restoring the entry on failure. That keeps two pointless resizes, and the recovery would itself need a grow to succeed, which is exactly what has just failed. A caller could also do the shift by hand through the indexer, but then every caller writes the same loop, and the direction of the copy is easy to get wrong. A plain swap of two slots would be shorter still, yet it disturbs the order of everything else when the positions are not adjacent.

newIndex needs a clear meaning, since "insert before" and "final position" differ when moving towards the end. I take it as the position the entry has afterwards. That agrees with removing at the old index and inserting at the new one, so a caller replacing that pair can keep the same numbers. It also means newIndex equal to the count is not valid, because no entry can sit there once the move is over.

Both indices are checked against the current count before any write, and a bad one raises ArgumentOutOfRangeException, the same type the indexer uses. With three entries, Move(0, 3) and Move(-1, 1) both throw and leave the array alone. An empty list rejects every pair. The check matters here because the raw calls take a ulong, and a negative int cast to that becomes a huge index. When the two indices are equal, the loop does not run and the entry is written back to its own slot, so the order is unchanged and no special case is needed.

The method belongs on the view classes rather than on the interface, so code that keeps a view in a variable typed as IList has to use the concrete type to reach it. I accept that, since an extension over IList would have to work through the indexer and recheck the count on every access. The two views get the same body over their own count, get and set calls, which keeps them parallel. Elsewhere in the program, two list classes take arrays of WwiseMotionSwitchParam in their CopyTo methods; those signatures rely only on the type, which keeps its name.

Two comments on the raw calls stop being accurate and have to follow. The one on the joint param read says bounds checks exist only in the indexer and RemoveAt, and the one on the joint param write lists the operations that use it. Both need to name the new operation. The file comment should also say that moving never resizes, because it currently describes failure only in terms of resizing.

Tests should cover both views, each with a move towards the end and one towards the start, using at least four distinct entries so that the ones outside the range are seen to stay put. They should also pin down adjacent positions, equal indices, a rejected index on either argument with the order intact afterwards, and a count that is the same before and after. If the owner can be substituted in a test, the most telling check is that no set-count call is made at all; whether the internal calls allow that still has to be checked.

@@ -4,6 +4,8 @@
  * forwards each operation to the owner's count, get and set calls, so it caches nothing and
  * several views agree. Resizing means setting the count and reading it back. An unchanged count is
  * taken as failure and raised as OutOfMemoryException, after removals have put the entries back.
+ * Moving an entry inside a view only rewrites the slots from its old to its new index; the count
+ * is never set, so a move has no resize that could fail.
  */
 namespace via.wwise {
     [via.attribute.NativeType]
@@ -250,6 +252,33 @@
             }
 
             /// <summary>
+            /// Takes the entry at oldIndex to newIndex, its position afterwards, and shifts the
+            /// ones between by one; for [A,B,C,D] moving 0 to 2 gives [B,C,A,D].
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                // Both indices are checked before any write, so a bad one leaves the list as it
+                // was.
+                int length = (int)_this.getJointParamCount();
+
+                if (oldIndex < 0 || oldIndex >= length || newIndex < 0 || newIndex >= length)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+
+                WwiseJointParam moved_item = _this.getJointParam((ulong)oldIndex);
+                int step = oldIndex < newIndex ? 1 : -1;
+
+                // The gap walks from oldIndex to newIndex, filled each time by the next neighbour.
+                for (int i = oldIndex; i != newIndex; i += step)
+                {
+                    _this.setJointParam((ulong)i, _this.getJointParam((ulong)(i + step)));
+                }
+
+                _this.setJointParam((ulong)newIndex, moved_item);
+            }
+
+            /// <summary>
             /// Both accessors check index against the current count, so only 0 to Count-1 is valid
             /// and anything else throws ArgumentOutOfRangeException before any internal call.
             /// </summary>
@@ -283,7 +312,7 @@
         }
         /// <summary>
         /// Raw indexed read behind every fetch the JointParam view makes; bounds checks exist only
-        /// in the view's indexer and RemoveAt.
+        /// in the view's indexer, RemoveAt and Move.
         /// </summary>
         [System.Obsolete("method via::wwise::WwiseMotionSwitchParam::getJointParam() is deprecated. use wrapped property via::wwise.WwiseMotionSwitchParam.JointParam instead.")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -504,6 +533,31 @@
             }
 
             /// <summary>
+            /// Reorders without resizing; newIndex is the entry's position afterwards, so both
+            /// indices must lie in 0 to Count-1.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                int length = (int)_this.getMotionSwitchElementCount();
+
+                if (oldIndex < 0 || oldIndex >= length || newIndex < 0 || newIndex >= length)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+
+                WwiseMotionSwitchElement moved_item = _this.getMotionSwitchElement((ulong)oldIndex);
+                int step = oldIndex < newIndex ? 1 : -1;
+
+                // For [A,B,C] moving 2 to 0 this goes [A,B,B], [A,A,B], then [C,A,B].
+                for (int i = oldIndex; i != newIndex; i += step)
+                {
+                    _this.setMotionSwitchElement((ulong)i, _this.getMotionSwitchElement((ulong)(i + step)));
+                }
+
+                _this.setMotionSwitchElement((ulong)newIndex, moved_item);
+            }
+
+            /// <summary>
             /// index must lie in 0 to Count-1 for both get and set; set replaces one slot without
             /// resizing.
             /// </summary>
@@ -543,7 +597,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern ulong getMotionSwitchElementCount();
         /// <summary>
-        /// Raw write used by the JointParam view's Add, Insert, indexer setter and removals,
+        /// Raw write used by the JointParam view's Add, Insert, Move, indexer setter and removals,
         /// including the null written into the vacated last slot.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
